A connection attempt only ever uses the COM port selected on the connection page. USB serial adapters often come back under a different port number. When that happens, "Connect" fails with a port error, or it runs the baud rate search on the wrong port and finds nothing. The user then has to guess the new port number. Ports above COM19 cannot be chosen at all.

When the configured port does not open, or nothing answers on it, the search should also try the other COM ports that are actually present. The port where the sensor answers should become the active one. The stop button of the search dialog must really stop the search.

Today CheckConnection opens the port numbered iActivePort with the settings iPortSettings. If OpenComm fails, it sets FWDLMode to FWDL_PORT_ERROR, calls Connected(false, null), reports "Error_Opening_COM" and returns false. If the port opens but Identify gets no answer, DetectBaudRate tries the other eleven settings, still on the same port. Nothing else is tried. OpenComm itself always uses iActivePort, so a search on any other port cannot even be expressed with the current code.

This is a real gap for a tool whose whole job is to find the sensor on a serial line. USB adapters are renumbered by the system when they are plugged into another socket. A configuration saved with GetActivePort then points to a port that is missing or belongs to something else. Today the user gets either a port error or a fruitless baud rate search, and has to open the device manager. The port list is also fixed at COM1 to COM19, so a device on COM23 can neither be selected nor found.

There is a second weakness in the existing search. It loops while bStopBaudRateDetection is false, and that flag is set by the dialog's stop button. The loop never lets the window process messages, and it probably runs on the window's thread, so the click cannot be handled until the loop has finished. Each failed Identify waits through several answer timeouts. That makes the current twelve-setting search already several seconds long. Extended over more ports, an unstoppable search would be unacceptable. The stop button has to work as part of this feature.

I will make the search a device search. The order is as follows. If the active port opened, its remaining settings come first, exactly as today. Then come the other ports that exist on the machine, in ascending order. On each of them the active settings are tried first, because a renumbered adapter usually runs the same sensor at the same baud rate, and then the other settings in index order. The active port is left out when it could not be opened. Retrying it with other baud rates would only produce the same open failure eleven more times.

To learn which ports exist I use System.IO.Ports.SerialPort.GetPortNames from the framework. I write it fully qualified rather than importing the namespace, because the Serial_IF library may declare similarly named types. Port names are matched against "COM" followed by digits, ignoring case, and only the number is kept. Names that are not of that form are skipped. Duplicates are dropped and the list is sorted. If GetPortNames throws, the list is simply empty and the search falls back to the active port. This list also feeds Init, so the combo box grows to the highest present port number instead of stopping at COM19. The index mapping SelectedIndex = port − 1 stays intact because the list is only ever extended at the end.

OpenComm gets the port as a parameter, and CheckConnection passes iActivePort. When a device answers during the search, a new private SetActivePort stores the port and selects it in the combo box, extending the list if needed. This goes through the same SelectedIndexChanged handler, so iActivePort and the box cannot disagree. It is followed by SetActivePortSettings(i, false) as before. The configuration writer reads GetActivePort and GetActivePortSettings, so the found port and settings are saved the next time the configuration is written. That is the point of the feature.

CheckConnection now opens the active port and tries Identify if the port opened. If Identify gives nothing, it runs the search and tells the search whether the active port opened. The old distinction between outcomes stays. If the search finds nothing and the active port never opened, the result is still FWDL_PORT_ERROR, Connected(false, null) and "Error_Opening_COM", in that order, returning false. If the port opened but nothing answered anywhere, the result is still Connected(false, null) with the connect-fail status. If a device is found anywhere, FWDLMode is FWDL_OFF and Connected(true, type) starts the receive timer on the new port. The firmware download probably keys on FWDL_PORT_ERROR, so keeping that value for the unopenable-port case matters.

For the stop button I call Application.DoEvents once per attempt, right after the attempt's line is written to the dialog. That lets the dialog paint and lets the button set bStopBaudRateDetection, which is checked before the port is touched. Pumping messages in the middle of a connect invites reentrancy, for example a second click on Connect while the search runs. So the interface group box is disabled for the duration of the search and re-enabled in a finally block. EnableButtons keeps deciding the individual buttons afterwards. The receive timer is stopped by CloseComm, so it cannot read from the port under test. The user might also close the dialog with its window button during DoEvents. I treat a disposed dialog as a stop request and skip the final AddString for it. The old code called AddString before checking IsDisposed, which would fail in that case.

Another option the code suggests is to search module IDs as well, since Identify only tries ModuleID and 0. That multiplies the timeouts by up to a hundred, and it is a different problem from a moved adapter. So I leave it out. I also considered running the search on a worker thread. CheckConnection must stay synchronous and return the result, because callers, including a test that asserts CheckConnection() is true, depend on that. Identify also writes to controls and to frmMain. Pumping messages between attempts is the smallest change that keeps that contract.

Edge cases need care. If no candidate port exists, for example the active port did not open and the machine has no other port, the search returns null without showing the dialog. This keeps today's quiet port-error path. The setting loop uses n = −1 to stand for the active settings. On the active port that slot is skipped, and on every port the index equal to iPortSettings is skipped when n reaches it. So no port and setting pair is tried twice. iPortSettings only changes when a device is found, and the loops end at that moment, so the skipping logic stays consistent. A port that cannot be opened during the search just makes OpenComm fail and moves on.

One accepted cost is that, only after the configured port has failed, the identification commands are sent to other serial ports, which might belong to other equipment. These are the same short stop and serial queries Identify already sends. Each attempt's port and setting are shown in the dialog, and the search can now be stopped. The dialog line per attempt gains the port name. It reuses the existing "BaudrateCheck" text followed by " COM<n>, " and the settings text, so no new resource strings are needed.

Take the first example: configured COM1 at settings index 7, no sensor on COM1, and a sensor on COM4 at 115200 baud with 8 data bits (index 10). Today the device search tries COM1 at indices 0 to 11 except 7, finds nothing, and CheckConnection returns false. With the new lines, COM1's other settings fail first. Then COM4 is tried at index 7, then at 0, 1 and so on, until index 10 answers. After that GetActivePort gives 4, GetActivePortSettings gives 10, and the call returns true.

Take the second example: the configuration says COM9, but the adapter is now COM5 and COM9 does not exist. Today OpenComm fails and the result is FWDL_PORT_ERROR, "Error_Opening_COM" and false. Now the candidate list is just COM5. It is tried first with index 7, the device answers, and the connection succeeds on COM5. A test should pin down these outcomes: the unopenable-port result with no other ports (unchanged), the port and settings adopted after a find, and that setting the stop flag ends the search with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -49,6 +50,9 @@
 
 		// An asynchronous answer: "g", module id, "u" for user output, command, value.
 		private static readonly Regex AsyncAnswer = new Regex(@"^g(\d*)(u?)(g|h|sd|td|q|t)([+-].*)$");
+
+		// A port name as the system lists it: "COM" and the port number.
+		private static readonly Regex PortName = new Regex(@"^COM(\d+)", RegexOptions.IgnoreCase);
 
 		#region Controls
 		private System.Windows.Forms.GroupBox gbInterface;
@@ -120,6 +124,8 @@
 		{
 			for (int i = 1; i <= 19; i++)
 				cbPort.Items.Add("COM" + i.ToString());
+			foreach (int iPort in PresentPorts())
+				ListPort(iPort);
 			for (int i = 0; i < Baud.Length; i++)
 				cbPortSettings.Items.Add(SettingsText(i));
 			cbPort.SelectedIndex = iActivePort - 1;
@@ -152,6 +158,45 @@
 			return iActivePort;
 		}
 
+		/// <summary>Selects the 1-based COM port, extending the list when needed.</summary>
+		private void SetActivePort(int iPort)
+		{
+			ListPort(iPort);
+			iActivePort = iPort;
+			cbPort.SelectedIndex = iPort - 1;
+		}
+
+		/// <summary>Extends the port list up to COM&lt;iPort&gt;.</summary>
+		private void ListPort(int iPort)
+		{
+			while (cbPort.Items.Count < iPort)
+				cbPort.Items.Add("COM" + (cbPort.Items.Count + 1).ToString());
+		}
+
+		/// <summary>Numbers of the COM ports present on this computer, ascending.</summary>
+		private static List<int> PresentPorts()
+		{
+			List<int> ports = new List<int>();
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Exception)
+			{
+				return ports;
+			}
+			foreach (string sName in names)
+			{
+				Match m = PortName.Match(sName);
+				int iPort;
+				if (m.Success && int.TryParse(m.Groups[1].Value, out iPort) && iPort > 0 && !ports.Contains(iPort))
+					ports.Add(iPort);
+			}
+			ports.Sort();
+			return ports;
+		}
+
 		/// <summary>Port settings index 0..11.</summary>
 		public int GetActivePortSettings()
 		{
@@ -187,23 +232,26 @@
 
 		/// <summary>
 		/// Connects with the active port and settings and identifies the device. When the port
-		/// opens but nothing answers, the other port settings are tried (baud rate detection).
+		/// does not open or nothing answers, the device is searched with the other port settings
+		/// and on the other COM ports present (DetectDevice); a port error is reported only when
+		/// the active port does not open and no device is found elsewhere.
 		/// </summary>
 		public bool CheckConnection()
 		{
 			CloseComm();
 			bModuleCorrupt = false;
-			if (!OpenComm(iPortSettings))
+			FWDLMode = FWDL_STATE.FWDL_OFF;
+			bool bPortOpen = OpenComm(iActivePort, iPortSettings);
+			string sType = bPortOpen ? Identify() : null;
+			if (sType == null)
+				sType = DetectDevice(bPortOpen);
+			if (sType == null && !bPortOpen)
 			{
 				FWDLMode = FWDL_STATE.FWDL_PORT_ERROR;
 				Connected(false, null);
 				RefMain.SetStatusText("Error_Opening_COM", "Error", SEVERITY.Error);
 				return false;
 			}
-			FWDLMode = FWDL_STATE.FWDL_OFF;
-			string sType = Identify();
-			if (sType == null)
-				sType = DetectBaudRate();
 			Connected(sType != null, sType);
 			return sType != null;
 		}
@@ -226,11 +274,11 @@
 			MyRS232.Close();
 		}
 
-		private bool OpenComm(int iSettings)
+		private bool OpenComm(int iPort, int iSettings)
 		{
 			try
 			{
-				MyRS232.Open(iActivePort, Baud[iSettings], DataBits[iSettings],
+				MyRS232.Open(iPort, Baud[iSettings], DataBits[iSettings],
 					DataBits[iSettings] == 7 ? Serial_Class.Parity.Even : Serial_Class.Parity.None, Serial_Class.Stop.One);
 				bConnected = true;
 				return true;
@@ -321,32 +369,67 @@
 		}
 
 		/// <summary>
-		/// Tries the other port settings until a device answers or the dialog's stop button is
-		/// clicked; gives the type text of the device found, or null.
-		/// </summary>
-		private string DetectBaudRate()
-		{
+		/// Searches the device when the active port and settings give no answer: the other port
+		/// settings on the active port (if it opened), then every setting on each other COM port
+		/// present, the active settings first. Ends when a device answers, the dialog's stop button
+		/// is clicked or the dialog is closed; gives the type text of the device found, or null.
+		/// The port and settings of a device found become the active ones.
+		/// </summary>
+		private string DetectDevice(bool bActivePortOpen)
+		{
+			List<int> ports = new List<int>();
+			if (bActivePortOpen)
+				ports.Add(iActivePort);
+			foreach (int iPort in PresentPorts())
+				if (iPort != iActivePort)
+					ports.Add(iPort);
+			if (ports.Count == 0)
+				return null;
+
 			string sType = null;
 			bStopBaudRateDetection = false;
+			gbInterface.Enabled = false;
 			FrmBaudRateDetect formDetect = new FrmBaudRateDetect(RefMain);
 			formDetect.Show(this);
-			formDetect.AddString(RefMain.ResMsg.GetString("BaudRateDetectionStarted"));
-			for (int i = 0; i < Baud.Length && sType == null && !bStopBaudRateDetection; i++)
-			{
-				if (i == iPortSettings)
-					continue;
-				formDetect.AddString(RefMain.ResMsg.GetString("BaudrateCheck") + " " + SettingsText(i));
-				CloseComm();
-				if (OpenComm(i))
+			try
+			{
+				formDetect.AddString(RefMain.ResMsg.GetString("BaudRateDetectionStarted"));
+				for (int p = 0; p < ports.Count && sType == null && !bStopBaudRateDetection; p++)
 				{
-					sType = Identify();
-					if (sType != null)
-						SetActivePortSettings(i, false);
+					// n = -1 stands for the active settings, tried first on every port but the active one.
+					for (int n = -1; n < Baud.Length && sType == null && !bStopBaudRateDetection; n++)
+					{
+						int i = n < 0 ? iPortSettings : n;
+						if ((n < 0 && ports[p] == iActivePort) || (n >= 0 && n == iPortSettings))
+							continue;
+						formDetect.AddString(RefMain.ResMsg.GetString("BaudrateCheck") + " COM" + ports[p].ToString() + ", " + SettingsText(i));
+						// Lets the dialog paint and its stop button work between the attempts.
+						Application.DoEvents();
+						if (formDetect.IsDisposed)
+							bStopBaudRateDetection = true;
+						if (bStopBaudRateDetection)
+							break;
+						CloseComm();
+						if (OpenComm(ports[p], i))
+						{
+							sType = Identify();
+							if (sType != null)
+							{
+								SetActivePort(ports[p]);
+								SetActivePortSettings(i, false);
+							}
+						}
+					}
 				}
-			}
-			formDetect.AddString(RefMain.ResMsg.GetString(sType != null ? "Detected" : (bStopBaudRateDetection ? "BaudRateDetectionStopped" : "BaudRateNone")));
-			if (!formDetect.IsDisposed)
-				formDetect.Close();
+				if (!formDetect.IsDisposed)
+					formDetect.AddString(RefMain.ResMsg.GetString(sType != null ? "Detected" : (bStopBaudRateDetection ? "BaudRateDetectionStopped" : "BaudRateNone")));
+			}
+			finally
+			{
+				gbInterface.Enabled = true;
+				if (!formDetect.IsDisposed)
+					formDetect.Close();
+			}
 			return sType;
 		}
 
